SetApplicationLocale and SetThreadLocale each carry their own copy of the same policy: turn the locale string into a culture, use the invariant culture when that fails, and force en-US and return false when the culture cannot be assigned. A change to any of these rules has to be made twice, and the two can drift apart unnoticed. The policy should exist once, with each method stating only which settings it covers. Signatures, return values, fallback cultures and assignment order must stay as they are. It is acceptable for the en-US fallback settings to share one culture object.

SetApplicationLocale and SetThreadLocale do the same job at two different scopes. Both build a culture from localeString, both substitute the invariant culture when that constructor throws, both assign the result inside a second try, and both force en-US and report false when an assignment throws. The only real difference is the list of properties written. That list is the interesting part of each method, and today it is buried in the middle of identical scaffolding.

The cost is in maintenance, not in wrong behaviour today. The two methods agree at the moment, and the comment in SetThreadLocale even says it uses the same resolution as SetApplicationLocale. Nothing enforces that sentence. If someone decides that an unusable name should resolve differently, or that the last resort should not be en-US, they have to find and change both copies, and a missed one still compiles and still returns plausible values.

There is a second repetition inside each method. The property list is written once for the requested culture and once more for en-US. In SetApplicationLocale that means four assignments in the try and the same four in the catch. If another setting were ever added to the first list and forgotten in the second, a failure would leave the settings split between the requested culture and en-US, although the comment there promises that all of them are forced.

The first block is also more roundabout than it needs to be. cultureInfo is initialised to the invariant culture, then overwritten in the try, and set to the invariant culture again in the catch. The initial value is never observed, because one of the two later assignments always takes effect before the variable is read. A plain declaration followed by the try and catch says the same thing, and the compiler accepts it because both ways out of the statement assign the variable.

I want one private method that owns the policy and takes the property list as an Action<CultureInfo>. ApplyCulture resolves the name, calls assign with the result and returns true; if assign throws, it calls assign again with an en-US culture and returns false. Each public method then becomes a single return statement whose lambda holds its assignments. Because the same lambda serves both the normal case and the fallback, the two lists cannot differ any more.

The obvious alternative is to have SetApplicationLocale call SetThreadLocale for the current thread and then write the two process-wide defaults itself. I decide against it. The outer method would need to recover the resolved culture from the thread, or resolve it again, and it would need its own handling for a failure in the defaults. That leaves a second copy of the en-US rule, which is exactly what I am trying to get rid of.

Another option is a smaller helper that only resolves the string to a culture. It removes the first try and catch from both methods but leaves the success flag, the second try and the duplicated assignment lists where they are. The delegate costs one small allocation on an operation that is normally done rarely, and in return it covers the whole policy. I think that is the better trade for code this small.

Take a valid name first, such as "fr-FR" passed to SetApplicationLocale. Under the present lines cultureInfo becomes the French culture, the current thread's CurrentCulture is set, then DefaultThreadCurrentCulture, then the thread's CurrentUICulture, then DefaultThreadCurrentUICulture, and the method returns true. Under the new lines ApplyCulture builds the same culture, the lambda runs the same four assignments in the same order, and the result is again true.

Now take null. Today new CultureInfo(localeString) throws, the bare catch puts the invariant culture in cultureInfo, the assignments succeed, and the method returns true even though the requested locale was not usable. That is a little surprising, but the present comment states it as intended, and it must not change here. With ApplyCulture the same constructor throws, the same substitute is chosen, assign succeeds, and true comes back. I move that remark into the helper's returns text so it stays documented.

The failure path needs more care. If an assignment throws partway through, the present catch rewrites every setting to en-US with user overrides disabled. The new catch calls the same lambda with new CultureInfo("en-US", false), so every setting is again rewritten, in the same order. If that second attempt also throws, the exception leaves the method today, and it still does, because the call to assign sits directly in the catch block with nothing around it.

That matters for SetThreadLocale. A null thread fails in the first assignment and again in the fallback, so the caller gets a NullReferenceException now and gets one afterwards. Recent runtimes probably also refuse to set the culture of a thread other than the current one, and that refusal would come through in the same way. I am not going to add a guard for either case, since this work is about having the rule in one place and not about changing it.

One small difference does exist. The present fallback creates a separate en-US object for each property, while the helper creates one and hands it to all of them. Someone who took the fallback culture from one property and modified its number format would then see the modification through the others. The successful path already shares a single cultureInfo across all settings, so this only makes the fallback consistent with the normal case, and I consider it harmless.

Callers need nothing. Several application start-up classes call SetApplicationLocale with a locale string as a bare statement, and the signature, the return type and the accepted arguments are the same for them. Both public methods keep their names. No new import is needed either, since Action, CultureInfo and Thread are all in use here already. The header comment calls the remaining helpers independent, which stops being accurate once two of them share a private method, so I adjust that sentence.

A test should pin the results that must not move: a valid name gives true and the named culture on all four settings, null gives true and the invariant culture, and SetThreadLocale on the current thread leaves both process-wide defaults as they were. Such tests have to restore the cultures afterwards, because the defaults outlive the test. The en-US branch is hard to provoke from outside for the application method, so there I would rely on reading the helper, which is now short enough for that.

@@ -5,8 +5,8 @@
  * BeginInvokeIfNecessary overloads share one pattern. Each returns early when the static
  * ApplicationExited flag is set or the dispatcher is gone, and wraps the caller's delegate so its
  * exceptions are swallowed. It then runs the wrapper inline if already on the dispatcher thread,
- * or passes it to Invoke (blocking) or BeginInvoke (queued). The remaining helpers are independent
- * and keep no state between calls.
+ * or passes it to Invoke (blocking) or BeginInvoke (queued). The remaining helpers keep no state
+ * between calls and are independent, except that the two culture setters share a private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -758,29 +758,51 @@
         }
 
         /// <summary>
+        /// Resolves a culture name and passes the culture to the given assignments, falling back to
+        /// en-US when they fail.
+        /// </summary>
+        /// <param name="localeString">The locale string.</param>
+        /// <param name="assign">Assigns a culture to every setting the caller covers.</param>
+        /// <returns>True when the culture was applied, even if the requested name was replaced by
+        /// the invariant culture.</returns>
+        private static bool ApplyCulture(string localeString, Action<CultureInfo> assign)
+        {
+            // new CultureInfo(String.Empty) is the invariant culture. It is the fallback when
+            // localeString is null or not a recognized culture name.
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(localeString);
+            }
+            catch
+            {
+                cultureInfo = new CultureInfo(String.Empty);
+            }
+
+            try
+            {
+                assign(cultureInfo);
+                return true;
+            }
+            catch
+            {
+                // If any assignment fails, every setting the caller covers is forced to en-US with
+                // user overrides disabled, and false is returned.
+                assign(new CultureInfo("en-US", false));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the application locale.
         /// </summary>
         /// <param name="localeString">The locale string.</param>
         /// <returns></returns>
         public static bool SetApplicationLocale(string localeString)
         {
-            // The result is true when the culture was applied, even if the requested name was
-            // replaced by the invariant culture.
-            var success = false;
-
-            // new CultureInfo(String.Empty) is the invariant culture. It is the initial value and
-            // also the fallback when localeString is null or not a recognized culture name.
-            CultureInfo cultureInfo = new CultureInfo(String.Empty);
-            try
-            {
-                cultureInfo = new CultureInfo(localeString);
-            }
-            catch
-            {
-                cultureInfo = new CultureInfo(String.Empty);
-            }
-
-            try
+            // ApplyCulture resolves the name and runs these assignments again with en-US if one of
+            // them fails.
+            return ApplyCulture(localeString, cultureInfo =>
             {
                 // Sets the current thread and the defaults that new threads pick up, for both
                 // formatting (CurrentCulture) and resource lookup (CurrentUICulture).
@@ -788,19 +810,7 @@
                 CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
                 CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-                success = true;
-            }
-            catch
-            {
-                // If any assignment fails, all four settings are forced to en-US with user
-                // overrides disabled, and false is returned.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US",false);
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US", false);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", false);
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US", false);
-            }
-
-            return success;
+            });
         }
 
         /// <summary>
@@ -811,34 +821,13 @@
         /// <returns></returns>
         public static bool SetThreadLocale(string localeString, Thread thread)
         {
-            var success = false;
-
-            // Same culture resolution as SetApplicationLocale, but only the given thread changes;
-            // the process-wide defaults stay as they were.
-            CultureInfo cultureInfo = new CultureInfo(String.Empty);
-            try
-            {
-                cultureInfo = new CultureInfo(localeString);
-            }
-            catch
-            {
-                cultureInfo = new CultureInfo(String.Empty);
-            }
-
-            try
+            // Same culture resolution and fallback as SetApplicationLocale, but only the given
+            // thread changes; the process-wide defaults stay as they were.
+            return ApplyCulture(localeString, cultureInfo =>
             {
                 thread.CurrentCulture = cultureInfo;
                 thread.CurrentUICulture = cultureInfo;
-                success = true;
-            }
-            catch
-            {
-                // Fallback to en-US without user overrides; the method then returns false.
-                thread.CurrentCulture = new CultureInfo("en-US", false);
-                thread.CurrentUICulture = new CultureInfo("en-US", false);
-            }
-
-            return success;
+            });
         }
         
         #endregion
